The script text in the ftp script test writes the [' '] quotes by hand around every address, credential and path, so the calls are hard to read and a misplaced quote is easy to miss. Make the calls readable, with the quoting defined once and the script text unchanged.

The script for ScriptUploadsDownloadsAndDeletes is concatenated from C# string pieces, and each of its twelve literal arguments opens with [' in one piece and closes with '] in another. The closing half is often fused with a file name, as in "a.txt'],['", which ends one argument and begins the next. To see which path a call receives, I have to pair up script quotes and C# quotes at the same time. A slip there would probably surface as a failed script load or an odd ftp result, far from the actual typo.

The cause is that the quoting rule has no place of its own, so I give it one: a small private static Quote that wraps a string in [' and ']. Each argument then becomes a single expression, such as Quote(remote + "a.txt"), with only the commas and parentheses of the call left in the surrounding pieces. I considered string.Format for the whole script, but its literal braces would need doubling and numbered placeholders would separate the values from their calls. Quoting the values into locals beforehand would add many names, nearly all of them used only once.

The generated text has to stay identical. With remote as "/x/", the @del line gives @del = @f.delete(['/x/a.txt']); today, and Quote(remote + "a.txt") yields ['/x/a.txt'] inside the same call, so the result matches character for character. With local as "C:/t/", the first upload argument is ['C:/t/a.txt'] both ways. The tabs, the \r\n endings and the variable names from @up to @again stay as they are.

Quote does no escaping, exactly like the present concatenation, because the test supplies all the values itself. It takes a string, which server.Address and the two credentials probably already are; compiling settles that. No new test is needed: the existing assertions on the script's variables exercise every quoted argument's call.

@@ -55,6 +55,14 @@
             return shell.Var;
         }
 
+        /// <summary>
+        /// Puts a value in the script's [' '] quotes.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "['" + value + "']";
+        }
+
         [Fact]
         public void ScriptUploadsDownloadsAndDeletes()
         {
@@ -71,13 +79,13 @@
             Dictionary<string, WELVINIAVar> vars = Run(
                 "$sub main()\r\n" +
                 "{\r\n" +
-                "\t@f = $ftp(['" + server.Address + "'],['" + FtpServer.User + "'],['" + FtpServer.Password + "']);\r\n" +
-                "\t@up = @f.upload(['" + local + "a.txt'],['" + remote + "a.txt']);\r\n" +
-                "\t@down = @f.download(['" + local + "b.txt'],['" + remote + "a.txt']);\r\n" +
-                "\t@missing = @f.download(['" + local + "c.txt'],['" + remote + "none.txt']);\r\n" +
-                "\t@del = @f.delete(['" + remote + "a.txt']);\r\n" +
-                "\t@deldir = @f.delete(['" + remote + "sub/']);\r\n" +
-                "\t@again = @f.delete(['" + remote + "a.txt']);\r\n" +
+                "\t@f = $ftp(" + Quote(server.Address) + "," + Quote(FtpServer.User) + "," + Quote(FtpServer.Password) + ");\r\n" +
+                "\t@up = @f.upload(" + Quote(local + "a.txt") + "," + Quote(remote + "a.txt") + ");\r\n" +
+                "\t@down = @f.download(" + Quote(local + "b.txt") + "," + Quote(remote + "a.txt") + ");\r\n" +
+                "\t@missing = @f.download(" + Quote(local + "c.txt") + "," + Quote(remote + "none.txt") + ");\r\n" +
+                "\t@del = @f.delete(" + Quote(remote + "a.txt") + ");\r\n" +
+                "\t@deldir = @f.delete(" + Quote(remote + "sub/") + ");\r\n" +
+                "\t@again = @f.delete(" + Quote(remote + "a.txt") + ");\r\n" +
                 "}\r\n");
 
             // Upload and download return no value when they succeed.
